A trigger kept as raw command and mask words can only be read back in pieces. The option text is the last item of a list meant for filling choices, and the address and the mask each need a call of their own. Any screen or report that wants to show a trigger has to join these itself. Please offer a single line of text for a trigger: command name, options for sized reads and writes, and address with mask where the command has an address. A command name that is not in the trigger table should give null. Existing results must stay as they are.

The class already knows how to turn raw trigger words back into readable values, but it hands them out in fragments. GetAddressFromCommand returns ten hex digits made from the high word and a low byte, or null when the command has no address field. GetMoreEncodings returns an ArrayList, and the sentence that describes the chosen options is simply the last thing added to it. Nothing puts name, options, address and mask together.

The definition controller shows what that costs. It calls GetMoreEncodings for the options, then GetAddressFromCommand twice, once with the command words and once with the mask words. That suits a form with separate fields. For a list row, a tooltip or a printed summary, each caller would have to repeat the same assembly and choose its own punctuation.

The awkward part is the option text. At present encodingOption is a local of GetMoreEncodings, built after all the choice labels have gone into the list. A summary could call that method and take the last element, but then it would depend on the list's layout and build a set of labels only to throw them away. It would also need a null check, because the list is null for anything that is not a SizedReadWrite.

So I split the method at the point where the default option is compiled. GetMoreEncodings keeps filling the list and adds the result of a private GetOptionText, while the bit tests that were already there become the body of that helper. The tests sit at the same depth, inside an `entry is SizedReadWrite` block, so they need no rewriting. The last list item is produced by the same statements as before, so the form gets the same text.

GetOptionText returns an empty string for a command that is not a sized read or write. That gives the summary one simple question to ask: is there any option text? It also keeps the type test next to the code that depends on it. For GetMoreEncodings the second test is redundant, since it only reaches the helper from inside its own check, but it costs nothing and makes the helper safe to use with every descriptor.

The public addition is DescribeTrigger. It takes the command name and the four words, with low before high for the command and then for the mask, which follows the order GetAddressFromCommand uses. I take the name from the caller and do not derive it from the low word. CommandToString could supply one, but it probably resolves a code by range, and the all-commands case has no reason to survive that trip. The caller knows which trigger it configured, so that is the better source.

Take a sized read with an address field, commandLow 0xA8000015, commandHigh 0x12345678, maskLow 0x03FFFFCF and maskHigh 0. Today GetMoreEncodings gives a list ending in "Coherent, Normal, Doubleword, Resp not pass posted req", because the low four bits are 0101, and two address calls give "12345678A8" and "0000000003". With the new method, one call gives the command name followed by ": Coherent, Normal, Doubleword, Resp not pass posted req; address 12345678A8, mask 0000000003".

At the other end is a command with neither options nor an address field. Today GetMoreEncodings returns null and GetAddressFromCommand returns null, and the caller must cope with both. DescribeTrigger returns just the command name with no trailing punctuation, since the colon comes only with option text and the semicolon only with an address. Whatever the high words hold in that case is ignored, which matters because they may be left over from an earlier trigger.

The mask is printed exactly as GetAddressFromCommand reads it from the mask words. The packing side probably forces a few low mask bits on, so the last two digits can differ from what a user typed, as the 03 above suggests. I leave that visible on purpose. The controller already reads the mask the same way, and a summary that disagreed with the form beside it would be worse than one showing the stored bits. The comment on the method says so.

For a name that is not in the trigger table I return null before looking anything up. Without that check the descriptor would be null and GetAddressFromCommand would fail when it asks for HasAddressField. This also covers a table that has not been filled yet, where every name is unknown. Returning the bare name would be friendlier to look at, but it would pass off an unrecognised command as a valid trigger without options.

Two comments need to follow the code. The one on the option labels says that GetMoreEncodings emits them and that emitted text can be parsed again; DescribeTrigger now emits them too, but only its option part has that form, not the whole line. The opening comment describes which methods read the words back, so it gains a sentence on the one that joins them. The worked example with low bits 0101 stays with the bit tests, now in GetOptionText, where it still applies.

A test should first fill the table and then pin the sized read above, both as the full line and as the last item of GetMoreEncodings, so the two cannot drift apart. A sized write deserves a case as well, since the response option belongs to reads only. Beyond that I would check a command with an address but no options, which should read name, semicolon, address and mask with no colon, then one with neither, and finally an unknown name giving null.

@@ -5,7 +5,8 @@
  * command name reads that table and uses what it finds. GetTriggerValues packs a name, an option
  * string and an address into command and mask words. GetMoreEncodings and GetAddressFromCommand
  * read those words back, using the same bit positions for the coherent, isochronous, doubleword
- * and pass-posted options.
+ * and pass-posted options. DescribeTrigger joins the command name and what those two read back
+ * into one line of text for display.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,10 @@
     public class HTTEntryUtilities
     {
         /// <summary>
-        /// GetExtraEncoding matches these labels exactly after trimming, and GetMoreEncodings emits
-        /// them, so text produced by one is parsed by the other; changing a label changes both
-        /// sides.
+        /// GetExtraEncoding matches these labels exactly after trimming, and GetOptionText emits
+        /// them for GetMoreEncodings and DescribeTrigger, so option text produced by one is parsed
+        /// by the other; changing a label changes both sides. Only the option part of a
+        /// DescribeTrigger line has this form, not the whole line.
         /// </summary>
         private static string NCoherent = "Non-coherent";
         private static string Coherent = "Coherent";
@@ -298,6 +300,38 @@
         }
 
         /// <summary>
+        /// One line of text for a trigger held as raw words: the command name, then the options of
+        /// a sized read or write, then address and mask when the command has an address field. For
+        /// example, a sized read with commandLow 0xA8000015, commandHigh 0x12345678, maskLow
+        /// 0x03FFFFCF and maskHigh 0 gives its name followed by ": Coherent, Normal, Doubleword,
+        /// Resp not pass posted req; address 12345678A8, mask 0000000003". The mask is shown as
+        /// stored, including any bits GetTriggerValues forces on. Returns null when commandName is
+        /// not in the trigger table.
+        /// </summary>
+        public static string DescribeTrigger(string commandName, ulong commandLow, ulong commandHigh,
+            ulong maskLow, ulong maskHigh)
+        {
+            if (!triggerCmds.ContainsKey(commandName))
+                return null;
+
+            HTTraceEntry entry = (HTTraceEntry)triggerCmds[commandName];
+            string description = commandName;
+
+            string options = GetOptionText(entry, commandLow);
+            if (options != "")
+                description += ": " + options;
+
+            // null when the command has no address field; the high words mean nothing then
+            string address = GetAddressFromCommand(commandName, commandLow, commandHigh);
+            if (address != null)
+            {
+                description += "; address " + address;
+                description += ", mask " + GetAddressFromCommand(commandName, maskLow, maskHigh);
+            }
+            return description;
+        }
+
+        /// <summary>
         /// Returns null unless the command is a SizedReadWrite. Otherwise the list holds four
         /// option pairs, with two empty strings in place of the pass-posted pair for writes, so it
         /// always has nine items. The last item describes the state of bits 0 to 3 of commandLow.
@@ -305,7 +339,6 @@
         public static ArrayList GetMoreEncodings(string commandName, ulong commandLow)
         {
             ArrayList moreEncodings = null;
-            string encodingOption = "";
             HTTraceEntry entry = (HTTraceEntry)triggerCmds[commandName];
             if (entry is SizedReadWrite)
             {
@@ -327,6 +360,21 @@
                     moreEncodings.Add("");
                 }
                 // compile our checked default option
+                moreEncodings.Add(GetOptionText(entry, commandLow));
+            }
+            return moreEncodings;
+        }
+
+        /// <summary>
+        /// Describes the option bits of commandLow as comma-separated labels, in the form that
+        /// GetExtraEncoding parses. Returns an empty string unless the entry is a SizedReadWrite,
+        /// since the low bits of other commands belong to the command code.
+        /// </summary>
+        private static string GetOptionText(HTTraceEntry entry, ulong commandLow)
+        {
+            string encodingOption = "";
+            if (entry is SizedReadWrite)
+            {
                 if (HTTraceEntry.bitn64(commandLow, 0) == 0)
                     encodingOption = NCoherent;
                 else
@@ -351,9 +399,8 @@
                 }
                 // For example, RdSized with low bits 0101 gives "Coherent, Normal, Doubleword,
                 // Resp not pass posted req", which GetExtraEncoding turns back into 0x5.
-                moreEncodings.Add(encodingOption);
-            }
-            return moreEncodings;
+            }
+            return encodingOption;
         }
         /// <summary>
         /// Returns the display names of five ports from HTTraceEntry.portToString, in a fixed
